Some properties on the generated wrapper classes cannot say that there is no value. A rank key reads as -1 when the key is missing, and a contributor property reads as null when the contributor is of another kind. Callers have to compare against those results, and for a contributor that builds a whole wrapper just to answer yes or no.

Give each such property a read-only bool companion named with a "Has" prefix, including in interfaces with constrained kinds, and mention it in the property's doc comment. Existing properties must keep their names, types and results.

The generated code has two kinds of property that answer with something other than a real value. The rank key getter emits `return (this.TreeNode.Key as int?) ?? -1;`, so a missing key turns into -1. The contributor getter ends in an `else` block that emits `return null;` when the contributor is not of the kind the relation expects. In both cases the caller learns about absence only by comparing the result.

For the rank that comparison is ambiguous. If the tree node's key is null, the getter returns -1. If the key is the int -1, the getter also returns -1. Nothing in the property separates the two, and its generated comment only warns that -1 will appear for a new item until the buffer is sent or the rank is set explicitly.

For the contributor the comparison is correct but wasteful. The only way to ask whether a heap node comes from an order is to read the order property and check for null, and on a match the emitted `if` line goes through `New` or the interface manager factory first. The wrapper is then thrown away if the caller only wanted the yes or no.

So I want a bool property next to each of these, named "Has" plus the name of the property it describes. The prefix keeps the two names obviously related. The existing properties stay as they are, because making the rank nullable would change the type that consumers of the generated code compile against.

The rank and the relations share the naming, the comment and the property shell, so I put these in one small static class, `PresenceProperty`. The alternative is to write the block twice, once in the key and once in the relation base, and then the wording and the prefix could drift apart. What differs between the two is only the bool expression and the value returned when nothing is there, so those come in as arguments.

For a rank the expression is `this.TreeNode.Key is int`. It is chosen to mirror `as int?`: the conversion gives null for a null key and for a key that is not an int, and `is int` is false for exactly the same two. With a null key the present getter gives -1 and the new property gives false. With a key of -1 the getter still gives -1, but the new property gives true. With a key of 7 they give 7 and true. I leave a remark beside the getter so that whoever changes one test changes the other.

In the relation base I use a virtual `PresenceCondition` that returns null by default. Null means the relation has no such test, and then neither the companion nor the extra comment text is written. I prefer this to overriding the three writing methods in the contributor class, since each of them would have to repeat the naming of the main property. A parent or key relation that does not override it gets exactly the text it gets today.

The contributor overrides it with an expression that reads `this.HeapNode.Contributor` and applies the same `Is` test as the getter. To keep the two from diverging I build that test in one helper, `getKindTest`, which takes the node expression and the service variable. With service variable "Service" and name "Order", the `if` line still comes out as `if (contributorNode.Is(this.Service.Structure.Order)) `, trailing space included. The companion getter becomes `return this.HeapNode.Contributor.Is(this.Service.Structure.Order);`.

Keeping that `if` line identical matters beyond this getter. `ImplementParentContributorTypedObject` is public, and the object generator loops over the contributors of a heap kind, so it probably uses the returned line in its own output. The service variable therefore remains a parameter of the helper and is not read from `Kind` there.

The companion does not guard against a null contributor. The present getter calls `Is` on the contributor node without a check as well, so the two behave alike if there is none. I assume that a heap node always has a contributor. Adding a guard to only one of them would make the pair disagree in a case where the getter itself gives no answer.

The constrained variants need care, because one method writes an interface member and the other writes the class property that satisfies it. For a contributor with an empty version and constrained code "Task", the interface today holds `Task Task { get;}`. It will also hold `bool HasTask { get;}`, and the implementation writes a public `HasTask` from the same name expression. Both decide by the same `PresenceCondition`, so a contributor relation writes both halves. The condition does not depend on the constrained kind, which matches the getter, whose test uses `Name` as well.

Two consequences reach users of the generated code. A class written by hand that implements one of those constrained interfaces has to supply the new member after regeneration. And a kind that already has a property with the same "Has" name would get a duplicate member. I consider the second unlikely and would not invent a fallback name for it, but it should be checked against the rule sets in use.

The doc comments change too. The rank warning gains a line pointing to the companion. A contributor's comment gains a paragraph saying that null means another kind, followed by the same pointer. Without this, someone who reads only the value property has no reason to look for the bool one, and for contributors the null result would stay out of the comment altogether.

A test should generate the text for a rank key, a key that is not a rank, a contributor and a parent relation. The first and third should contain one companion each with the expressions above, and the other two should contain none. For the constrained variants I would check that the interface member and the class property carry the same name. I would also pin the full `if` line for an interface kind and for an ordinary kind, and compile the generated result, since that is what shows that the interface and the class still fit together.

@@ -18,6 +18,62 @@
     #region features
 
     /// <summary>
+    /// Writes the read-only bool property that accompanies a generated property whose getter
+    /// returns a fixed result, such as -1 or null, when there is no value.
+    /// </summary>
+    internal static class PresenceProperty
+    {
+        /// <summary>
+        /// Value property "Rank" gives "HasRank".
+        /// </summary>
+        public static string GetName(string valueProperty)
+        {
+            return "Has" + valueProperty;
+        }
+
+        /// <summary>
+        /// Sentence for the doc comment of the value property, pointing to its companion.
+        /// </summary>
+        public static string GetHint(string valueProperty)
+        {
+            return "Use " + GetName(valueProperty) + " to test whether there is a value.";
+        }
+
+        /// <summary>
+        /// Writes the companion as an interface member, after a blank line.
+        /// </summary>
+        public static void WriteInInterface(FileWriter writer, string valueProperty, string missingResult)
+        {
+            writer.WriteLine();
+            writeComment(writer, valueProperty, missingResult);
+            writer.WriteLine("bool " + GetName(valueProperty) + " { get;}");
+        }
+
+        /// <summary>
+        /// Writes the companion as a public property, after a blank line; condition is the bool
+        /// expression that the generated getter returns.
+        /// </summary>
+        public static void WriteImplementation(FileWriter writer, string valueProperty, string missingResult, string condition)
+        {
+            writer.WriteLine();
+            writeComment(writer, valueProperty, missingResult);
+            using (new PropertyBlock(writer, "public", "bool", GetName(valueProperty)))
+            {
+                using (new GetterBlock(writer))
+                {
+                    writer.WriteLine("return " + condition + ";");
+                }
+            }
+        }
+
+        private static void writeComment(FileWriter writer, string valueProperty, string missingResult)
+        {
+            writer.WriteComment("True if " + valueProperty + " has a value, false if it returns " +
+                missingResult + " because there is none.");
+        }
+    }
+
+    /// <summary>
     /// Feature for a kind's key property; the base receives null for both the parent kind and the
     /// plural, because a key relates to no other kind.
     /// </summary>
@@ -62,6 +118,7 @@
                     propertyDescription += Environment.NewLine +
                         "This will happen for a new " + Kind.Code +
                                                 " inserted in a buffer, until the buffer is sent to the server, or the rank is set explicitly.";
+                    propertyDescription += Environment.NewLine + PresenceProperty.GetHint(NameInSignature);
                 }
                 writer.WriteComment(propertyDescription);
 
@@ -72,7 +129,8 @@
                         if (IsRank)
                         {
                             // "as int?" yields null both for a null key and for a key that is not
-                            // an int, so either case returns -1 instead of throwing.
+                            // an int, so either case returns -1 instead of throwing. The presence
+                            // property below tests "is int", which is false in the same two cases.
                             writer.WriteLine("return (this.TreeNode.Key as int?) ?? -1;");
                         }
                         else
@@ -90,6 +148,11 @@
                         }
                     }
                 }
+
+                if (IsRank)
+                {
+                    PresenceProperty.WriteImplementation(writer, NameInSignature, "-1", "this.TreeNode.Key is int");
+                }
             }
         }
 
@@ -151,7 +214,7 @@
         /// </summary>
         public override void WriteFeatureImplementation(FileWriter writer, string namespacePlusDot)
         {
-            writer.WriteComment(Description);
+            writer.WriteComment(getPropertyComment(NameInSignature));
             using (new PropertyBlock(writer, "public", namespacePlusDot + DataType, NameInSignature))
             {
                 using (new GetterBlock(writer))
@@ -159,6 +222,39 @@
                     writeParentGetter(writer, Parent);
                 }
             }
+            writePresenceProperty(writer, NameInSignature);
+        }
+
+        /// <summary>
+        /// Generated bool expression that is true when the getter returns a related node, or null
+        /// when the relation has no such test; then no presence property is written.
+        /// </summary>
+        protected virtual string PresenceCondition
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The description, followed by a note on the null result if the relation has a presence
+        /// property.
+        /// </summary>
+        private string getPropertyComment(string propertyName)
+        {
+            if (PresenceCondition == null)
+            {
+                return Description;
+            }
+            return Description + Environment.NewLine +
+                Environment.NewLine + "Returns null if the related node is of another kind." +
+                Environment.NewLine + PresenceProperty.GetHint(propertyName);
+        }
+
+        private void writePresenceProperty(FileWriter writer, string propertyName)
+        {
+            if (PresenceCondition != null)
+            {
+                PresenceProperty.WriteImplementation(writer, propertyName, "null", PresenceCondition);
+            }
         }
 
 
@@ -178,9 +274,15 @@
         /// </summary>
         public override void WriteConstrainedInInterface(FileWriter writer, TypedKind constrainedKind, string namespacePlusDot)
         {
-            writer.WriteComment(Description);
-            writer.WriteWithIndentation(constrainedKind.Code + " " + version + constrainedKind.Code);
+            string propertyName = version + constrainedKind.Code;
+            writer.WriteComment(getPropertyComment(propertyName));
+            writer.WriteWithIndentation(constrainedKind.Code + " " + propertyName);
             writer.WriteLine(" { get;}");
+            // WriteConstrainedImplementation writes the matching property under the same condition.
+            if (PresenceCondition != null)
+            {
+                PresenceProperty.WriteInInterface(writer, propertyName, "null");
+            }
         }
 
         /// <summary>
@@ -190,14 +292,16 @@
         /// </summary>
         public override void WriteConstrainedImplementation(FileWriter writer, TypedKind constrainedKind, string namespacePlusDot)
         {
-            writer.WriteComment(Description);
-            using (new PropertyBlock(writer, "public", constrainedKind.Code, version + constrainedKind.Code))
+            string propertyName = version + constrainedKind.Code;
+            writer.WriteComment(getPropertyComment(propertyName));
+            using (new PropertyBlock(writer, "public", constrainedKind.Code, propertyName))
             {
                 using (new GetterBlock(writer))
                 {
                     writeParentGetter(writer, constrainedKind);
                 }
             }
+            writePresenceProperty(writer, propertyName);
         }
 
         #endregion
@@ -402,7 +506,7 @@
         /// </summary>
         public string ImplementParentContributorTypedObject(string returnedType, string serviceNameVariable, string nameSpace, TypedKind constrainedKind)
         {
-            string ifCodeLine = "if (contributorNode.Is(this." + serviceNameVariable + ".Structure." + Name + ")) ";
+            string ifCodeLine = "if (" + getKindTest("contributorNode", serviceNameVariable) + ") ";
             string functionParameter = "this." + serviceNameVariable + ", (" +
                 constrainedKind.GetWritableNodeClass(true) + ")contributorNode";
 
@@ -437,6 +541,23 @@
             }
         }
 
+        /// <summary>
+        /// Applies the getter's own kind test directly to the heap node's contributor, so no
+        /// wrapper is built.
+        /// </summary>
+        protected override string PresenceCondition
+        {
+            get { return getKindTest("this.HeapNode.Contributor", Kind.ServiceVariable); }
+        }
+
+        /// <summary>
+        /// Generated expression that tests a node against the structure entry Name.
+        /// </summary>
+        private string getKindTest(string nodeExpression, string serviceNameVariable)
+        {
+            return nodeExpression + ".Is(this." + serviceNameVariable + ".Structure." + Name + ")";
+        }
+
         #region Feature implementation
 
         public override bool NeedsGetter
